A table that fails to load gives almost no clue about where the problem is. A bad cell throws a bare conversion error with no table, row or column. A row tag that doesn't match the type name produces an empty table and only a generic "加载解析失败" later on. Loading should report which table, row, column and text caused the failure. The exceptions callers see today must stay the same.

ParseTable loads Config/<classname>, selects the row elements named like the full type name, and pushes every child's InnerText through the row's string indexer. When something goes wrong, very little context survives. If an int cell is empty or a float cell holds text, Convert.ToInt32 or Convert.ToSingle throws a FormatException that names neither the table nor the column. If the key column is not numeric, the same thing happens at the key conversion. If the XML's row tag differs from the constant, SelectNodes returns nothing and the loop simply doesn't run. The caller then gets "DBUiVODic加载解析失败" or similar from the Get...VObyKey method, with no hint that zero rows were matched. The duplicate-key message says "技能表缓存key重复" for every table, so it doesn't even name the table.

I want diagnostics without changing behaviour. So the failure is logged with UnityEngine's Debug and then rethrown with a bare throw, which preserves the original exception type, message and stack. Wrapping the error in a new Exception would carry the context too, but it would change what callers and any tests catch. Rewriting the duplicate-key message would change a text someone may already match on. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need nothing new.

There are two places to change. Right after nodeListCount is known, a count of zero logs a warning. The warning names the asset, the row tag that was searched for, how many children NewDataSet has, and the first child's name, which usually reveals the mismatched tag. An empty table is re-parsed on every read, so this warning repeats on each attempt. That is acceptable and rather useful. The second place is inside the row loop. The key conversion and the column loop sit in one try block that tracks the current column name and cell text. The first column's name and text are recorded before the key conversion, so a bad key is reported against its real column. propertyName moves out of the loop body so the catch can see it. On a row with no children, propertyName stays null and the log says "(none)" before the original exception is rethrown. The duplicate-key branch also logs the table and row index before its unchanged throw.

Two examples show the difference. First, a Sound row at index 3 with <qsoundtime>abc</qsoundtime>. Today this throws a FormatException and nothing else. After the change, the same FormatException is thrown, preceded by an error log like "Config/Sound row 3 column qsoundtime value "abc" failed to parse: …". Second, an Ui asset whose rows are tagged DBUIVO. Today nodeListCount is 0 and nothing is logged. Now a warning says no <DBUiVO> rows were found and that the first child is DBUIVO.

A test should feed a malformed cell through ParseTable and assert that the exception type is unchanged. It should also expect an error log containing the column name. A row tag mismatch should produce exactly one warning per parse attempt.

@@ -896,6 +896,13 @@
 
 		int nodeListCount = nodeList.Count;
 
+		// No matching rows usually means the row tag differs from the type name; the table then
+		// stays empty and is parsed again on every read, so each attempt is reported.
+		if ( nodeListCount <= 0 )
+		{
+			Debug.LogWarning( "Config/" + classname + " has no <" + name + "> rows; NewDataSet has " + xmlObj.ChildNodes.Count + " children, first is " + ( xmlObj.FirstChild == null ? "(none)" : xmlObj.FirstChild.Name ) );
+		}
+
 		int key = 0;
 
 		for ( int i = 0; i < nodeListCount; i++)
@@ -906,24 +913,47 @@
 
 			T obj = new T();
 
-			// The key always comes from the first child, whatever its name, so column order
-			// matters: <qid>7</qid> first gives key 7. A row with no child elements throws here.
-			key = Convert.ToInt32(chilNodeList[0].InnerText);
-			
-			// Copies every column through the indexer, so a column the row type does not know
-			// throws.
-			for ( int j = 0; j < childCount; j++ )				
-			{
-				XmlNode childNode = chilNodeList[j];
-
-				string propertyName = childNode.Name;
-
-				obj[propertyName] = childNode.InnerText;
-
+			// The column being read, kept so a failure can be logged with its table, row and
+			// text before the original exception is rethrown unchanged.
+			string propertyName = null;
+
+			string cellText = null;
+
+			try
+			{
+				// The key always comes from the first child, whatever its name, so column order
+				// matters: <qid>7</qid> first gives key 7. A row with no child elements throws here.
+				if ( childCount > 0 )
+				{
+					propertyName = chilNodeList[0].Name;
+
+					cellText = chilNodeList[0].InnerText;
+				}
+
+				key = Convert.ToInt32(chilNodeList[0].InnerText);
+
+				// Copies every column through the indexer, so a column the row type does not know
+				// throws.
+				for ( int j = 0; j < childCount; j++ )
+				{
+					XmlNode childNode = chilNodeList[j];
+
+					propertyName = childNode.Name;
+
+					cellText = childNode.InnerText;
+
+					obj[propertyName] = cellText;
+				}
+			}
+			catch ( Exception e )
+			{
+				Debug.LogError( "Config/" + classname + " row " + i + " column " + ( propertyName ?? "(none)" ) + " value \"" + cellText + "\" failed to parse: " + e.Message );
+				throw;
 			}
 			// A repeated key aborts the load. The rows added before it stay in the dictionary.
 			if ( xmlDic.ContainsKey( key ) )
 			{
+				Debug.LogError( "Config/" + classname + " row " + i + " repeats key " + key );
 				throw new Exception( "技能表缓存key重复:" + key );
 			}
 
